The number boxes on the future transfer page (fee, wages, buy-back price, the installment and appearance clauses and so on) accept any text. A typed letter, a space or a pasted "2 500 000" sits in the box, and when the page is saved the value cannot be converted, so the game keeps the old amount while the page still reports success. The page already has a handler for number input, but it does nothing. These boxes should accept only plain digits, whether the text is typed, entered with the space bar or pasted.

Every number on this page reaches game memory through a TextBox bound with UpdateSourceTrigger.Explicit. In load, txtTransferFee is bound to "Value", txtContractWages to "Wage", and the twelve clause and fee boxes to properties such as PercentageProfitNextSale, BuyBackPrice and MinimumLeagueGoalsValue. Nothing stands between the keyboard and those boxes. NumberTextBox_PreviewTextInput exists with the right signature, and the page markup probably wires it to at least some of these boxes, but its body is empty, so every keystroke is accepted.

The cause is clear from save. It calls FMRTE_Framework.Converters.Common.SaveFields(0, this), which probably pushes the explicit bindings to their sources. A value like "1a" cannot be converted to a number, and WPF then leaves the source untouched and reports only a validation error on the box. save has no way to notice this. It carries on and returns the localised "Save OK". The user believes the fee was changed when it was not.

I want the check to happen at the point of input, because that is what the empty handler was meant for. A typed key runs through PreviewTextInput. Setting e.Handled to true when the text is not all digits stops the character before it reaches the box. With "1a" typed into txtTransferFee, today the box shows "1a" and the fee stays at its old value after save. With the filter, the "a" never appears, the box shows "1", and save writes 1.

PreviewTextInput alone leaves two gaps. The space bar produces no text input event in a TextBox, so I also handle PreviewKeyDown and reject Key.Space. Pasting bypasses text input entirely, so I register a pasting handler through DataObject.AddPastingHandler. That handler cancels the paste when the clipboard holds no string, or when the string is not all digits. Pasting "2 500 000" is accepted today and then silently lost at save. With the filter it is refused as a whole. Pasting "2500000" still goes through.

I am not certain which boxes the markup actually connects to the handler, so I hook all the filters in code from the constructor, right after InitializeComponent, when the named controls exist. A small method holds the fourteen bound number boxes in one array and attaches the three handlers to each. For PreviewTextInput I first remove the handler and then add it. A delegate for the same method on the same instance compares equal, so a box the markup already wires ends up with the handler once, and a box it does not wire gains it. The date boxes are left out because they hold day-first text with slashes, which save parses itself. load only clears and resets bindings, not event handlers, so the hookup survives every reload.

The digit test lives in one static helper that both the keystroke handler and the paste handler use. It checks each character against '0' to '9' rather than using char.IsDigit. char.IsDigit also accepts other Unicode decimal digits, such as Arabic-Indic ones, which the default binding conversion would probably reject, and that would bring the same silent failure back. Empty or null text counts as not digits. For a keystroke that only blocks an empty composition, which is harmless. For a paste it refuses an empty clipboard string.

This deliberately excludes a minus sign, group separators and a decimal separator. The fields here hold counts, percentages and money amounts that the game probably keeps as whole, non-negative numbers, and the default binding conversion would not accept a culture's group separator anyway. If one of these properties turns out to be fractional, the helper is the single place to widen the rule. The filter also does nothing about an emptied box, because deleting characters raises no text input. That case fails conversion exactly as it does today.

The file header ends by saying that save and every handler read the fields load sets. That is not true even now, because the number handlers read nothing from buyer, seller, currentP or currentT. I reword the sentence to name the search and clause handlers, and I add a line saying that the number boxes accept digits only. The rest of the page is unchanged: the seven-day mail-date check, the team writes, the contract swap and the returned status strings.

The control types matter for the array. The boxes are used with TextBox.TextProperty and SetBinding throughout load, so they are TextBox instances and fit in a TextBox array. I still skip a null entry, in case a box is missing from some variant of the markup. KeyEventArgs, Key and TextCompositionEventArgs come from System.Windows.Input, and DataObject and DataObjectPastingEventArgs come from System.Windows. Both namespaces are already imported, so no new using is needed.

A test should type "12" followed by "x" into txtVal_Months and expect "12". It should paste "3,5" and "١٢" and expect both pastes to be cancelled, paste "300" and expect it accepted, and press space and expect the text unchanged. It should also confirm that a box already wired in the markup rejects a letter once and does not run the handler twice.

@@ -6,7 +6,8 @@
  * the choices made in the two search-dialog handlers until save writes them back. save checks the
  * mail date against the in-game date, runs the framework's page save, writes teams, swaps
  * future-contract data when the player changed, and adjusts contract dates, clauses and bonuses.
- * load must run first, because save and every handler read the fields it sets.
+ * load must run first, because save and the search and clause handlers read the fields it sets.
+ * The number boxes accept digits only, whether typed, entered with the space bar or pasted.
  */
 using FMRTE_Framework.Settings;
 using Microsoft.Win32;
@@ -29,6 +30,7 @@
         public future_transfer()
         {
             InitializeComponent();
+            this.attachNumericFilters();
         }
 
 
@@ -53,6 +55,32 @@
         /// player's contract club in btnChangePlayer_Click.
         /// </summary>
         FMRTE_Framework.GameObjects.Team seller;
+
+        /// <summary>
+        /// Hooks the digit filter onto every bound number box, so typed text, spaces and pasted
+        /// text are checked the same way whatever the page markup wires up. The date boxes are
+        /// left out because they hold day-first text with slashes.
+        /// </summary>
+        private void attachNumericFilters()
+        {
+            TextBox[] numberBoxes = new TextBox[]
+            {
+                this.txtTransferFee, this.txtContractWages, this.txtPercentageProfitNextSale, this.txtBuyBackPrice,
+                this.txtNum_Months, this.txtVal_Months, this.txtNum_AfterLeagueApp, this.txtVal_AfterLeagueApp,
+                this.txtNum_PerLeagueApp, this.txtVal_PerLeagueApp, this.txtNum_AfterIntApp, this.txtVal_AfterIntApp,
+                this.txtNum_MinLeagueGoals, this.txtVal_MinLeagueGoals
+            };
+            foreach (TextBox tb in numberBoxes)
+            {
+                if (tb == null)
+                    continue;
+                // Removed first so a box the markup already wires runs the filter only once.
+                tb.PreviewTextInput -= NumberTextBox_PreviewTextInput;
+                tb.PreviewTextInput += NumberTextBox_PreviewTextInput;
+                tb.PreviewKeyDown += NumberTextBox_PreviewKeyDown;
+                DataObject.AddPastingHandler(tb, NumberTextBox_Pasting);
+            }
+        }
 
         /// <summary>
         /// Rebuilds both combos as key/value pairs, showing the localised text from
@@ -431,8 +459,38 @@
             }
         }
 
+        /// <summary>
+        /// Lets typed text through only when all of it is digits, so the number boxes never hold
+        /// text their bindings cannot convert when save updates them.
+        /// </summary>
         private void NumberTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
+            e.Handled = !isDigitsOnly(e.Text);
+        }
+
+        /// <summary>
+        /// The space bar raises no text input in a text box, so it is blocked here.
+        /// </summary>
+        private void NumberTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space)
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Pasted text goes through the same check as typed text. A paste that is not all digits,
+        /// or holds no text at all, is cancelled as a whole.
+        /// </summary>
+        private void NumberTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!e.DataObject.GetDataPresent(typeof(string)))
+            {
+                e.CancelCommand();
+                return;
+            }
+            string text = e.DataObject.GetData(typeof(string)) as string;
+            if (!isDigitsOnly(text))
+                e.CancelCommand();
         }
 
         /// <summary>
@@ -496,5 +554,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the text is not empty and every character is a digit from 0 to 9. Other
+        /// Unicode digits are refused because the bindings would not convert them.
+        /// </summary>
+        private static bool isDigitsOnly(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+            foreach (char ch in text)
+                if (ch < '0' || ch > '9')
+                    return false;
+            return true;
+        }
+
     }
 }
